When a section page is opened, the navigation helper never records that a section is being shown. The current display type keeps whatever the previous page set: "Content", "Calculator", or nothing at all. A bookmark made on a section page is therefore saved with the wrong type or no type. Reopening such a bookmark then passes that wrong type on.

Sections should be recorded with their own type, "Section", just as content and calculator pages are. Reopening a bookmark should take its type from the page its link points to. The saved type should only be used when the link names no known page.

NavigateToDisplayObjectAsync handles four kinds of display object. The content and calculator branches each set CurrentBookmarkLink and also set CurrentDisplayObjectType to a literal, "Content" or "Calculator". The section branch sets only CurrentBookmarkLink. A comment admits this: sections leave CurrentDisplayObjectType at its previous value. The bookmark button reads CurrentBookmarkLink, CurrentDisplayObject and CurrentDisplayObjectType together to build a new bookmark. So the type stored for a section bookmark is whatever the previous page left behind.

Take an example. A user opens a content page, so the type is "Content", then opens section s1. The link becomes "sectiondisplay?SectionId=s1" but the type stays "Content". A bookmark made there pairs a section link with a content type. If the first page opened in a session is a section, the type is still null and the bookmark carries no type at all.

NavigateToBookmarkAsync copies savedSpot.Type straight into CurrentDisplayObjectType. Any bookmark saved that way keeps the wrong type every time it is reopened. It also passes that wrong type on to any bookmark made again from that page.

The fix has two parts. First, the section branch sets CurrentDisplayObjectType to "Section" beside its link. The stale-value comment goes, because it is no longer true. Second, bookmark navigation works out the type from the link, since the link is what actually decides which page opens. The link always begins with the page route name: "sectiondisplay", "contentdisplay" or "calculatordisplay", followed by a query. Those three names map to exactly one type each. Trusting the link over the stored field also repairs bookmarks saved before this change, without touching the stored data.

I considered leaving bookmark navigation alone and only fixing the section branch. That would stop new bad bookmarks, but every existing section bookmark stored as "Content" or with no type would keep the wrong value. I also considered rewriting stored bookmarks. That would mean changing data the server holds, which is out of scope for a navigation helper. Reading the type from the link at navigation time is local, cheap, and leaves the stored bookmarks as they are.

So that the three type names are written in one place, I add private constants SectionType, ContentType and CalculatorType. Both the navigation branches and the new private helper GetTypeFromLink use them. The content and calculator values stay exactly "Content" and "Calculator", so bookmarks made from those pages are saved as before.

GetTypeFromLink takes the text before the first '?', or the whole string when there is none, and matches it against the three route names. For anything else, and for a null or empty link, it returns null. The bookmark code then falls back to savedSpot.Type, so a link the helper does not recognise behaves exactly as it does today.

Some worked values. "sectiondisplay?SectionId=s1" stored with Type "Content" sets the type to "Content" today and "Section" after the change. "contentdisplay?PageId=abc" stored with a null type sets null today and "Content" after. "calculatordisplay?ItemId=c9" stored as "Calculator" gives "Calculator" in both cases. A link such as "home" with Type "Content" gives "Content" in both cases, through the fallback. The Id extraction with LastIndexOf("=") and the GoToAsync call are untouched, so the page opened and CurrentDisplayObject do not change.

There is one edge case. Bookmark type fields can now hold "Section", a value no bookmark carried before. Any code that branches on a bookmark's Type, such as a list that picks an icon, probably treats unknown values gracefully, but that still has to be checked. The media branch is deliberately left alone: it never sets a bookmark link or a type, and media is not bookmarkable here. The route registration in each branch also stays as it is.

A test should open a content object and then a section object, and assert that CurrentDisplayObjectType is "Section" afterwards. It should also reopen bookmarks with mismatched or null types and assert that the type comes from the link. Finally, it should check that a bookmark whose link names no known page keeps its stored type.

@@ -13,6 +13,10 @@
         public static string CurrentBookmarkLink { get; set; }
         public static DisplayObject CurrentDisplayObject { get; set; }
         public static string CurrentDisplayObjectType { get; set; }
+
+        private const string SectionType = "Section";
+        private const string ContentType = "Content";
+        private const string CalculatorType = "Calculator";
 
         public static async Task NavigateToDisplayObjectAsync(DisplayObject obj)
         {
@@ -34,8 +38,8 @@
             else if (obj.Type == ObjectType.Section)
             {
                 string routeName = $"{currentRoute}/sectiondisplay";
-                // Sections do not set CurrentDisplayObjectType, so it keeps its previous value.
                 CurrentBookmarkLink = $"sectiondisplay?SectionId={obj.Id}";
+                CurrentDisplayObjectType = SectionType;
 
                 // The route is registered on every call, just before GoToAsync needs it.
                 Routing.RegisterRoute(routeName, typeof(SectionDisplayPage));
@@ -45,7 +49,7 @@
             {
                 string routeName = $"{currentRoute}/contentdisplay";
                 CurrentBookmarkLink = $"contentdisplay?PageId={obj.Id}";
-                CurrentDisplayObjectType = "Content";
+                CurrentDisplayObjectType = ContentType;
 
                 Routing.RegisterRoute(routeName, typeof(ContentDisplayPage));
                 await Shell.Current.GoToAsync($"{routeName}?PageId={obj.Id}");
@@ -54,7 +58,7 @@
             {
                 string routeName = $"{currentRoute}/calculatordisplay";
                 CurrentBookmarkLink = $"calculatordisplay?ItemId={obj.Id}";
-                CurrentDisplayObjectType = "Calculator";
+                CurrentDisplayObjectType = CalculatorType;
 
                 Routing.RegisterRoute(routeName, typeof(CalculatorDisplayPage));
                 await Shell.Current.GoToAsync($"{routeName}?ItemId={obj.Id}");
@@ -67,9 +71,38 @@
             // The Id is the text after the last '=', e.g. "contentdisplay?PageId=abc" gives "abc".
             // With no '=', the whole string is used.
             CurrentDisplayObject = App.FirestoreDB.FindObjectByReferenceId(savedSpot.NavReference.Substring(savedSpot.NavReference.LastIndexOf("=") + 1));
-            CurrentDisplayObjectType = savedSpot.Type;
+            // The link decides which page opens, so its type wins over the stored one; the stored
+            // type is kept only when the link names no known page.
+            CurrentDisplayObjectType = GetTypeFromLink(savedSpot.NavReference) ?? savedSpot.Type;
 
             await Shell.Current.GoToAsync(savedSpot.NavReference);
+        }
+
+        /// <summary>
+        /// Works out the display object type from a bookmark link such as
+        /// "contentdisplay?PageId=abc". Returns null when the page name is not recognised.
+        /// </summary>
+        private static string GetTypeFromLink(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return null;
+            }
+
+            int queryStart = link.IndexOf('?');
+            string pageName = queryStart >= 0 ? link.Substring(0, queryStart) : link;
+
+            switch (pageName)
+            {
+                case "sectiondisplay":
+                    return SectionType;
+                case "contentdisplay":
+                    return ContentType;
+                case "calculatordisplay":
+                    return CalculatorType;
+                default:
+                    return null;
+            }
         }
 
         public static async Task NavigateToSectionAsync(string route)
